Listing schedules fails badly when the dashboard data falls short. A schedule whose category the dashboard does not know ends the whole listing with a bare null reference error. Such a schedule should be left out, like one whose category is not family-file creatable, and the others still listed. When the dashboard data cannot be loaded at all, the error should say so and keep the underlying cause.

The schedule filter accepts a schedule with no category, and otherwise looks up `dashboard.Category.FindByID(...)` and reads `IsFamilyFileCreatable` straight off the result. `FindByID` looks like the usual typed data table finder, which returns null when no row has the key. The dashboard and the document are separate sources, so nothing guarantees that each category id in a document has a row. When one is missing, the query throws while it is being enumerated, and the remaining schedules are never reached. The exception names neither the dashboard nor the category.

Take a dashboard with a creatable row for id -2000011 and no row for id -2001234, and a document with one schedule on each, in that order. Today the first schedule passes, then the second makes the lookup return null and a `NullReferenceException` ends the enumeration. With the new check the first still passes, the second evaluates to false and is left out, and enumeration carries on. A row that exists but is not marked creatable gives false both before and after, and `ElementId.InvalidElementId` still passes without any lookup.

I considered throwing a descriptive exception for the unknown category, but that would still let one odd schedule block every other one. Letting the schedule through would be wrong too, since the filter only wants categories known to be family-file creatable, and a missing row is no evidence of that. Treating it as not creatable follows the existing rule. One consequence is that code looking up a skipped schedule by name probably sees it as not found, the same as for a non-creatable category today. The lookup moves into a small helper so that the query condition can test the row and then read it without calling `FindByID` twice.

The other weak spot is `EnsureDashboard`. It reads two connection strings and builds the dataset in a single statement, and whatever goes wrong there escapes as it is. A connection or configuration error then appears in the middle of a schedule listing with no hint that dashboard data was being loaded. I wrap it in an `InvalidOperationException` that states this, appends the original message for anyone who displays only `Message`, and carries the original as the inner exception. The exception type does change, so any caller that catches a specific database exception has to be checked and should look at `InnerException` instead. The field is assigned only on success, so after a failure it stays null and the next call tries again, as it does now.

A test should pin down the mixed document above: the known creatable category and the uncategorized schedule are returned, the unknown one is absent, and nothing is thrown. For the load failure, it should check that the outer exception is an `InvalidOperationException`, that its message contains the original text, and that `InnerException` is the original exception. It is also worth checking that a second call after a failure attempts the load again.

@@ -45,12 +45,12 @@
 
             var collector = new FilteredElementCollector(document);
             // A schedule with no category always passes. A categorized schedule passes only if its
-            // dashboard category row is marked family-file creatable.
+            // dashboard category row exists and is marked family-file creatable.
             var schedules =
                 from schedule
                 in collector.OfClass(typeof(ViewSchedule)).WhereElementIsNotElementType().Cast<ViewSchedule>()
                 where (schedule.Definition.CategoryId == ElementId.InvalidElementId)
-                || (dashboard.Category.FindByID(schedule.Definition.CategoryId.IntegerValue).IsFamilyFileCreatable)
+                || IsCreatableDashboardCategory(schedule.Definition.CategoryId)
                 select schedule;
 
             foreach(var vSchedule in schedules)
@@ -59,11 +59,32 @@
             }
         }
 
+        /// <summary>
+        /// A category that has no row in the dashboard counts as not creatable, so one unknown
+        /// category does not stop the other schedules from being listed.
+        /// </summary>
+        private static bool IsCreatableDashboardCategory(ElementId categoryId)
+        {
+            var categoryRow = dashboard.Category.FindByID(categoryId.IntegerValue);
+            return categoryRow != null && categoryRow.IsFamilyFileCreatable;
+        }
+
+        /// <summary>
+        /// Builds the dashboard on first use. A failure leaves the field null, so the next call
+        /// tries again.
+        /// </summary>
         private static void EnsureDashboard()
         {
             if (dashboard == null)
             {
-                dashboard = new TELBEZO.Revit.DashboardDataFactory.DashboardDSFactory(Common.GetConnectionString()).CreateAndPrePopulateDashboardDS(Common.GetBuildingCodeConnectionString());
+                try
+                {
+                    dashboard = new TELBEZO.Revit.DashboardDataFactory.DashboardDSFactory(Common.GetConnectionString()).CreateAndPrePopulateDashboardDS(Common.GetBuildingCodeConnectionString());
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("The dashboard data needed to resolve schedule categories could not be loaded: " + ex.Message, ex);
+                }
             }
         }
 
